Saving a new payment term never checks whether a term with the same conditions is already stored. The existence lookup and the insert are separate operations, so each caller has to run the lookup, decide from its rows and then insert. Forgetting that leaves two terms that differ only in code or description. Offer a way to add a payment term only if none with the same advance, credit, LC and PDC settings exists. When one does, nothing should be written and the caller should receive the matching terms. The existing insert and lookup must behave as they do today.

Two pieces of this class belong together but are not connected. COM_PAYMENT_TERMSInsert takes the entity and writes it; its summary speaks only of the order of the OUT and IN parameters and of the audit values, with no word about a term that already has the same conditions. COM_PAYTERMS_COMEXISTS answers exactly that question, but its summary leaves the decision to the caller, who has to look at whether the returned set has rows. The rule "do not store the same conditions twice" therefore holds only where a caller remembers to apply it.

Take an entity with a new PYMT_TERM_CODE, an ADVANCE_PRCNT of 20 and CREDIT_DAYS of 30, whose LC and PDC values also equal those of a stored term. Today COM_PAYMENT_TERMSInsert sends it to the database without asking. With the new method, COM_PAYTERMS_COMEXISTS runs first and returns a set with one row, the insert is not called, the result is null, and dsMatching holds that row. If CREDIT_DAYS is 45 and no stored term matches, the lookup yields no rows, dsMatching is null, and the caller gets whatever string COM_PAYMENT_TERMSInsert returns.

I want this as a separate method, not as a check inside COM_PAYMENT_TERMSInsert. The business layer hands the insert's string straight back to its own callers, so a refusal appearing there would change what existing screens get. Someone may also store two terms with equal conditions under different codes on purpose. The plain insert stays unconditional, and its summary now says so, which makes the choice between the two clear to whoever reads it.

The outcome needs a signal that cannot be misread. A null string alone is weak, because I do not know from here every value that the helper can return after a write, and inventing a message text would make callers compare strings. An out DataSet settles it: dsMatching is non-null exactly when the insert was held back. It also gives the caller the rows themselves, so a screen can show which term already covers these conditions without running the lookup a second time.

The row test goes into a small private method beside the lookup, since the meaning of "has rows" belongs to that procedure's result. It looks through every table in the set and returns true at the first one with a row. A set with no tables, or only empty ones, counts as no match, so the insert goes ahead. If the lookup throws, the exception reaches the caller before anything is written, which is the safe direction for a check of this kind.

The match is deliberately the one the lookup already makes. It sends the advance percentage, the credit days and the LC and PDC settings, and leaves out code, description, status and the sales and purchase flags. So a fresh code does not get a term past the check, and probably an inactive term with equal conditions also holds the insert back. I note the first point in the comment where those fields are discussed. Returning the matching rows helps here too, because the caller can still decide to use the plain insert.

Two limits remain. The lookup and the insert are separate calls, so two users saving equal terms at the same moment can both find nothing and both insert; only a database constraint or a check inside the procedure would close that gap, and I say so in a comment instead of suggesting a guarantee. I also leave updates out. A term being edited would probably match its own stored row, and the lookup is not given a term ID with which to set that row aside.

A test should pin down three cases: a match returns null, fills dsMatching and leaves the stored terms unchanged; no match stores the term and leaves dsMatching null; and a term differing only in code still counts as a match. It should also confirm that the plain insert accepts a duplicate as before. The business layer will need its own pass-through before screens can use this, which is a separate step. The opening comment of the file should mention the method as well, because it describes reads and writes as distinct and this one combines them.

@@ -4,7 +4,9 @@
  * ExecuteNonquery. Reads each build a cursor parameter, plus any inputs, on a new
  * SqlHelperNonStatic and return the DataSet from ExecuteQuery. Every method clears its helper's
  * parameters before adding its own. Every catch rethrows with a bare throw, so callers see the
- * original exception and stack trace.
+ * original exception and stack trace. COM_PAYMENT_TERMSInsertIfNew is the one method that combines
+ * a read with a write: it looks for a term with the same conditions and inserts only if none is
+ * found.
  */
 using System;
 using System.Data;
@@ -66,6 +68,29 @@
         }
 		
 		/// <summary>
+		/// Inserts the term only when no stored term has the same advance, credit, LC and PDC
+		/// conditions. When one does, nothing is written, the result is null and dsMatching holds
+		/// the matching rows. When the insert runs, dsMatching is null and the result is the string
+		/// from COM_PAYMENT_TERMSInsert.
+		/// </summary>
+		public string COM_PAYMENT_TERMSInsertIfNew(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS, out DataSet dsMatching)
+		{
+			// The lookup and the insert are two separate calls, so a term stored by another user
+			// between them is not noticed here.
+			DataSet dsFound = COM_PAYTERMS_COMEXISTS(objBE_COM_PAYMENT_TERMS);
+			if (HasMatchingTerm(dsFound))
+			{
+				dsMatching = dsFound;
+				return null;
+			}
+
+			// Callers test dsMatching, not the returned string, to learn whether the insert ran.
+			dsMatching = null;
+			return COM_PAYMENT_TERMSInsert(objBE_COM_PAYMENT_TERMS);
+		}
+
+		/// <summary>
+		/// Inserts without checking whether a term with the same conditions is already stored.
 		/// The two OUT parameters are added before the IN parameters. Both the creation and the
 		/// last-update audit values are sent, taken as they stand on the entity.
 		/// </summary>
@@ -257,8 +282,24 @@
 		}
 
         /// <summary>
-        /// The caller decides whether a matching term exists by checking whether the returned set
-        /// has rows.
+        /// True when any table of the lookup result has a row. A set without tables is no match.
+        /// </summary>
+        private static bool HasMatchingTerm(DataSet dsTerms)
+        {
+            foreach (DataTable dt in dsTerms.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A matching term exists when the returned set has rows. The caller checks that, or uses
+        /// COM_PAYMENT_TERMSInsertIfNew, which checks it before inserting.
         /// </summary>
         public DataSet COM_PAYTERMS_COMEXISTS(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
@@ -273,7 +314,8 @@
                 objSqlHelperNonstatic.CreateInParameter("PI_ADVANCE_PRCNT", objBE_COM_PAYMENT_TERMS.ADVANCE_PRCNT);
 
                 // Code, description, status and the sales and purchase flags are not sent. Two
-                // terms that differ only in those fields still match.
+                // terms that differ only in those fields still match, so a new code alone does not
+                // get a term past the check in COM_PAYMENT_TERMSInsertIfNew.
                 objSqlHelperNonstatic.CreateInParameter("PI_CREDIT_DAYS", objBE_COM_PAYMENT_TERMS.CREDIT_DAYS);
 
                 objSqlHelperNonstatic.CreateInParameter("PI_LC_APPLICABLE_FLG", objBE_COM_PAYMENT_TERMS.LC_APPLICABLE_FLG);
